The forced-position ranking strategy can overrule the league table for exactly one competitor. When two or more places are to be decided by hand, for instance one team put first and another put last, there is no way to express it, and strategies cannot be layered because each builds its own league table. Let callers supply several competitor and position pairs, with every named competitor ending up exactly at its requested place after each reevaluation. Naming the same competitor or the same position twice should be rejected with an argument exception. Forcing a single competitor must keep working as it does today.

The strategy holds one competitor and one forcedPosition, both set in the only constructor. Reevaluate asks the inner league strategy to recompute, copies its ranking into a list, removes the competitor and inserts it again at the forced index. That is correct for one override, but the state has no room for a second one, so any arrangement that fixes two places at once is out of reach.

Stacking does not help either. The constructor takes an array of competitors and creates its own LeagueRankingStrategy, so one instance cannot be fed the output of another. I could open the inner strategy up to any ICompetitionRankingStrategy, but that would be the wrong tool: an outer override applied after an inner one can push the inner competitor off its spot, and nobody would notice until the table looked odd. The class should know all its overrides together.

The order of operations is what matters. The obvious extension is to loop over the pairs and do remove-then-insert for each. Take a league order of A, B, C, D with C forced to 1 and A forced to 2. Handling C first gives A, C, B, D. Handling A next removes it from index 0, which slides C up to 0, and the result is C, B, A, D. A is where it should be, but C is not. Removing a competitor that stands above an already placed one always has this effect.

So I split the work into two passes. First every forced competitor leaves the list, then they go back in by ascending position. With the same input the list shrinks to B, D, then becomes B, C, D, then B, C, A, D, and both are at their requested index. Since later inserts always land at a higher index than earlier ones, nothing already placed is moved. The remaining competitors keep their league order relative to each other, because the two passes only take out and put back the forced ones.

Ascending order also keeps the indices valid. If there are n competitors in the table and k distinct ones among them are forced to distinct positions between 0 and n minus one, then at each insert the list is long enough: the positions still to come all have to fit above the current one, which caps it at the current list length. A position outside the range still makes Insert throw during construction, as now. A forced competitor who is not in the table still becomes an extra entry, because Remove finds nothing and the insert goes ahead.

Two inputs have no sensible meaning. If two competitors claim one position, the second insert would shift the first down by one, silently breaking the promise. If one competitor appears with two positions, it would be listed twice. I reject both with an ArgumentException in the constructor, before the first Reevaluate, instead of picking a winner. An empty set of pairs is harmless and simply yields the league order.

For the signature I accept a sequence of key-value pairs of competitor and position. A dictionary fits that directly, and so does a small array. Asking for a dictionary type would rule out duplicate competitors by itself, but then the single-competitor constructor would have to build one, and a dictionary refuses a null key, which the present list handling accepts. A plain sequence avoids changing that corner. I sort it into an array at construction, so later changes to the caller's collection do not leak into the ranking.

The existing three-argument constructor stays public with the same parameters and forwards its one pair to the new one. LeagueV2Bridge builds the strategy that way, from an array of resolved competitors and one resolved user competitor, so it needs no change. For one pair the two passes collapse to the same Remove and Insert as before: forcing D to 0 in A, B, C, D gives D, A, B, C under both the present and the new code. The uniqueness check can never fail for a single pair.

Tests should pin the C at 1 and A at 2 case, since the per-competitor loop fails it, and should pass the pairs in descending order too so that the sorting is covered. I would also check D at 0 with A at 3, which should give D, B, C, A, a repeated Reevaluate that leaves the order unchanged, and the two rejected inputs. One test through the three-argument constructor guards the forwarding. The class summary and the comments in Reevaluate speak of a single competitor and a single spot, so they have to be reworded along with the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,16 +6,17 @@
 {
     /// <summary>
     /// This takes an existing ranking strategy and overrules the choice from the arrangement done on total goals in a
-    /// match, by placing the provided competitor at a forced position regardless of its current position.
+    /// match, by placing one or more provided competitors at forced positions regardless of their current positions.
     ///
     /// This can be used to implement the scenario where one team should gain an advantage without it having any
     /// underlying substance, such as a spouse winning a dispute.
     /// </summary>
     public class ForceCompetitorPositionRankingStrategy : ICompetitionRankingStrategy
     {
-        private readonly ICompetitor competitor;
-
-        private readonly int forcedPosition;
+        /// <summary>
+        /// The forced competitors with their positions, ordered by ascending position.
+        /// </summary>
+        private readonly KeyValuePair<ICompetitor, int>[] orderedPositions;
 
         /// <summary>
         /// This strategy acts as a forwarder for match result entries to the internal ranking strategy.
@@ -34,10 +36,29 @@
             ICompetitor[] competitors,
             ICompetitor competitor,
             int forcedPosition)
+            : this(competitors, new[] { new KeyValuePair<ICompetitor, int>(competitor, forcedPosition) })
+        {
+        }
+
+        /// <summary>
+        /// Forces several competitors at once, each to the position it is paired with. The positions have the same
+        /// limits as a single forced position. Each competitor and each position may occur only once.
+        /// </summary>
+        public ForceCompetitorPositionRankingStrategy(
+            ICompetitor[] competitors,
+            IEnumerable<KeyValuePair<ICompetitor, int>> forcedPositions)
         {
             leagueRankingStrategy = new LeagueRankingStrategy(competitors);
-            this.competitor = competitor;
-            this.forcedPosition = forcedPosition;
+            orderedPositions = forcedPositions.OrderBy(forced => forced.Value).ToArray();
+
+            if (orderedPositions.Select(forced => forced.Key).Distinct().Count() != orderedPositions.Length ||
+                orderedPositions.Select(forced => forced.Value).Distinct().Count() != orderedPositions.Length)
+            {
+                throw new ArgumentException(
+                    "Each competitor and each position can be forced only once.",
+                    nameof(forcedPositions));
+            }
+
             Reevaluate();
         }
 
@@ -66,14 +87,24 @@
         public void Reevaluate()
         {
             // Rebuilds the ranking from the inner league table each time, then reapplies the
-            // override. The forced spot therefore survives every reevaluation.
+            // overrides. The forced spots therefore survive every reevaluation.
             leagueRankingStrategy.Reevaluate();
 
             var ranking = leagueRankingStrategy.GetRanking().ToList();
-            // If the competitor is not in the table, Remove does nothing and the insert adds it as
+            // If a forced competitor is not in the table, Remove does nothing and the insert adds it as
             // an extra entry.
-            ranking.Remove(competitor);
-            ranking.Insert(forcedPosition, competitor);
+            foreach (var forced in orderedPositions)
+            {
+                ranking.Remove(forced.Key);
+            }
+
+            // All forced competitors are out before the first one goes back in, and they go in by
+            // ascending position, so no later step can shift one that is already placed.
+            foreach (var forced in orderedPositions)
+            {
+                ranking.Insert(forced.Value, forced.Key);
+            }
+
             currentRanking = new SimpleRanking(ranking.ToArray());
         }
     }
